The PlayerStatistics tests only exercise SendData with its local-update flag set to true. Nothing checks that passing false writes the server column but leaves the loaded local value alone, or that a later reload picks up the server's value. That path needs a test.

The profile test starts PlayerStatistics.LoggedIn directly against the fake GameServer. It then calls SendData("motto", "Splat!", true) and asserts that both ann.profile["motto"] and stats.motto become "Splat!". The comment beside it says the true form updates both the server column and the local motto. That implies the false form should update only the server, but no test says so. If SendData ignored its flag and always wrote locally, the existing assertions would still pass whenever true is passed.

I want a separate fact rather than more lines in ProfileLoadsSavesAndClears. That test already covers loading, reloading, saving and clearing, and it ends with LoggedOut wiping the motto. A fresh test with its own account keeps the starting motto known. It also keeps a failure here from hiding the later checks there. I reuse the setup pattern already in the file: GameServer.Install, AddAccount, set a profile column, start LoggedIn with ann.id, then Frames(30). I also reuse GetOrReloadData, which the file already calls with a column name ("Deaths"). Calling it with "motto" should probably work the same way.

With the motto seeded as "Paint it", the test first asserts that the login loaded it. Without that baseline, an unchanged local value could just mean nothing was loaded. Then SendData("motto", "Quiet", false) runs for ten frames. The server column should read "Quiet" while stats.motto stays "Paint it". The true call in the existing test turns both into "Splat!". Finally GetOrReloadData("motto") over five frames should bring stats.motto to "Quiet". This shows the false form leaves the server and client apart only until the next reload.

The comment next to the existing true call should point to where the false form is checked, so a reader of that test knows the other branch is covered. Nothing else in the file changes. The new test sets no static login flags, so it needs no cleanup.

@@ -286,7 +286,8 @@
         Frames(5);
         Assert.Equal(9f, stats.kDRatio);
 
-        // SendData with true updates both the server column and the local motto.
+        // SendData with true updates both the server column and the local motto. The false form
+        // is checked in the next test.
         stats.StartCoroutine(stats.SendData("motto", "Splat!", true));
         Frames(10);
         Assert.Equal("Splat!", ann.profile["motto"]);
@@ -296,4 +297,28 @@
         stats.LoggedOut();
         Assert.Equal(new object[] { "", 0, 0, 0, "" }, new object[] { stats.playerName, stats.playerID, stats.pPoints, stats.level, stats.motto });
     }
+
+    [Fact]
+    public void SendDataWithoutTheLocalFlagOnlyWritesTheServer()
+    {
+        // Same setup as above: no menu, only the LoggedIn coroutine against the fake server.
+        GameServer server = GameServer.Install();
+        Account ann = server.AddAccount("ann", "secret");
+        ann.profile["motto"] = "Paint it";
+        PlayerStatistics stats = PlayerStatistics.instance;
+        stats.StartCoroutine(stats.LoggedIn(ann.id));
+        Frames(30);
+        Assert.Equal("Paint it", stats.motto);
+
+        // With false, the server column changes but the local motto keeps its loaded value.
+        stats.StartCoroutine(stats.SendData("motto", "Quiet", false));
+        Frames(10);
+        Assert.Equal("Quiet", ann.profile["motto"]);
+        Assert.Equal("Paint it", stats.motto);
+
+        // Reloading the column brings the local motto in line with the server.
+        stats.StartCoroutine(stats.GetOrReloadData("motto"));
+        Frames(5);
+        Assert.Equal("Quiet", stats.motto);
+    }
 }
